Declining to create a missing group when the fan-cycle widget is switched to another application clears the widget's group for good. Switching straight back leaves it unselected, so the user must remember and pick it again. Returning to the application the group came from should bring the declined group back, unless another group was selected at an application change or the widget was reloaded meanwhile.

When the user answers anything but Yes to the missing-group question, OnApplicationIndexChanged sets Group.SelectedGroupAddress to CBusConstants.NoSelectedGroupOrApplicationAddress and returns. That is right for the new application, since the group does not exist there. But the old address is kept nowhere. On the next application change the handler sees the unselected address and exits early, so going back to the first application cannot recover anything. A refusal often means "I picked the wrong application", and that is exactly when losing the selection hurts.

I want to remember the refused group together with the application address it came from, and put it back when the handler next finds no group selected and the current application is that same one. I key on the application address and not the application index, because the handler already resolves both indices to addresses, and a group address only means something within an application. The alternative is to undo the application change itself on refusal. That would take away the user's choice of the new application, and changing the index from inside its own change handler would trigger the handler again. Remembering leaves the refusal behaving as it does now.

Take application 56 with group 12, and a switch to application 57, which lacks group 12. The user declines and the selection becomes 255. Switching back to 56 today hits the early exit and stays at 255. With the new lines, the refusal stores (56, 12), the early exit finds that 56 matches, forgets the pair and selects 12 again. If the user goes from 57 to a third application, 58, first, nothing matches, the pair is kept and the selection stays at 255, and a later return to 56 still restores 12.

The memory must not outlive its purpose. If a group is selected when the application changes, the user has moved on, so the pair is dropped before the usual check runs; choosing group 7 in 57 and then returning to 56 must never bring 12 back. InitialiseFromBucket also drops it, because a loaded state should not be mixed with an earlier refusal. One case I accept: picking 7 in 57 and clearing it again before returning still restores 12, since the handler only looks at the selection when the application changes. The memory lives in a private field only, so nothing new goes into the bucket.

Tests should pin down the refusal followed by a direct return, the detour through a third application, the return with another group selected, and a reload between refusal and return. I still have to check that the group model keeps an address assigned from inside this handler while its group list follows the new application; it probably does, because InitialiseFromBucket assigns the address shortly after the index in the same way. The constructor keeps its signature, so the device code that builds this widget for FanCycle is unaffected.

@@ -61,6 +61,12 @@
     /// </summary>
     private readonly CbusObservableLevel actionselector;
 
+    /// <summary>
+    /// Group the user declined to create in another application, with the address of the application
+    /// it was selected in. Null when there is nothing to restore.
+    /// </summary>
+    private (int ApplicationAddress, int GroupAddress)? declinedGroup;
+
     public override NccKeyInputWidgetType ClassWidgetType => NccKeyInputWidgetType.FanCycle;
 
     /// <summary>
@@ -195,7 +201,19 @@
         if (!previousAppAddress.HasValue || !currentAppAddress.HasValue) return;
 
         // Early exit if selected group address is 255
-        if (Group.SelectedGroupAddress == CBusConstants.NoSelectedGroupOrApplicationAddress) return;
+        if (Group.SelectedGroupAddress == CBusConstants.NoSelectedGroupOrApplicationAddress)
+        {
+            // Back on the application the declined group was selected in, so select it again.
+            if (declinedGroup is { } declined && declined.ApplicationAddress == currentAppAddress.Value)
+            {
+                declinedGroup = null;
+                Group.SelectedGroupAddress = declined.GroupAddress;
+            }
+            return;
+        }
+
+        // Another group has been selected since, so an earlier refusal no longer matters.
+        declinedGroup = null;
         
         // The new application must exist in the network service's cache, since its groups cache
         // decides whether the selected group already exists there.
@@ -217,6 +235,8 @@
             bool usersChoice = await IsUserWillingToCreateGroup(newApplication.Name);
             if (!usersChoice) // User declined group creation - unassign group address from widget (255) and leave.
             {
+                // Remembered so that returning to the previous application restores the selection.
+                declinedGroup = (previousAppAddress.Value, Group.SelectedGroupAddress);
                 Group.SelectedGroupAddress = CBusConstants.NoSelectedGroupOrApplicationAddress;
                 return;
             }
@@ -382,6 +402,9 @@
             Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(Group.ApplicationIndex)} parse {bucket[3]}");
         }
 
+        // A loaded state replaces the selection, so a group declined earlier must not come back.
+        declinedGroup = null;
+
         // sideload group address
 
         Group.SelectedGroupAddress = groupAddress;
